The nuke misbehaves when the match's nuke timer option is zero or negative. The countdown never starts: the display is stuck on "0", the nuke never warns or detonates, yet it stays in the level. Disarming it still plays the reset sound and records a reset event, then puts the timer back to the same useless value. A timer that can never run should turn the nuke off, just like the nuke option being disabled. Separately, a disarm that arrives before the nuke has read its match settings should be ignored rather than treated as a real reset.

Today Init reads the NUKETIMER option straight into _nukeTime and _timer without looking at the value. Update has a branch for the case where _timer is at or below zero without a detonation, and its comment admits what happens then: with a configured timer of 0 nothing counts down. The branch returns after the text has already been set from Mathf.CeilToInt(_timer). For a configured 0 the player sees "0" forever. For a negative value such as -5 they see "-5". No warning starts, because the warning check sits in the else branch, and Detonate is never reached. So the nuke object stays alive and targetable but is effectively dead.

The setting is accepted without complaint, so the fix belongs at the point where it is read. I see two plausible responses. One is to fall back to some default length, such as the 60 that _nukeTime starts with. The other is to treat a non-positive timer as the nuke being off. The fallback invents a countdown the match setup never asked for. Turning it off matches what the players already experience, a nuke that never goes off, while removing the misleading display and the disarm target. Init already handles the disabled option by destroying the game object and returning, so the new check reuses that exact path.

I read the option into a local first and test it with !(configuredTime > 0) rather than configuredTime <= 0. That way a NaN value is rejected too. A NaN timer would never compare at or below zero, would display garbage, and would never detonate. The assignment to the float _nukeTime already compiles, so the option's CurrentValue converts to float, and a float local works the same way.

Once Init only accepts a positive timer, the _timer <= 0 branch in Update is dead. Before initialization Update returns early on !_initialized. After a detonation it returns early on _detonated. Both InternalResetTime and ResetTimer restore the positive _nukeTime. So I flatten Update: subtract Time.deltaTime, detonate when the result is at or below zero, and otherwise raise the warning when it becomes imminent. The old comment describing the stuck state would be false, so it goes, and a short comment states why the timer is positive at that point. Dropping the guard is also safer. If some future path ever left the timer at zero without a detonation, the nuke would now detonate on the next frame instead of freezing.

The second gap is ResetTimer before initialization. Before Init has run, _timer is still 0, so a disarm at that moment sends a "nukeReset" event with timeLeft 0. It also plays the reset sound and sets _timer to the default 60, which Init then overwrites. If the nuke is about to destroy itself because the option is off or the timer is invalid, that disarm reported a reset of a nuke that never existed. I extend the guard to _initialized && !_detonated and update its comment. ResetTimer is probably called from NukeDisarmer on collision. That caller simply gets a no-op in this window, which it already gets during the detonated period.

The file's header comment describes initialization and the ResetTimer rule, so both sentences have to be reworded. Otherwise they no longer match the code. Nothing public changes shape. GetTimer and IsWarning behave as before for any positive timer. Code that fetches the Nuke component and checks it for truthiness will see it vanish for an invalid timer, the same way it does when the option is off.

Two examples show the difference. With the timer option at 0, the present code shows "0", never warns, and logs timeLeft 0 on each disarm. The new code destroys the nuke in Init, Update shows "---" until it is gone, and no sound or event fires. With the option at 30 and a frame delta of 0.02, both versions show "30" on the first active frame and leave _timer at 29.98. Warning and detonation timing are identical.

A test should pin down three things. Options of 0, a negative number and NaN must all lead to the object being destroyed. A positive value must count down and detonate exactly as now, with the warning at mWarningTime. A ResetTimer call before the first successful Init must not change _timer, play a sound or send analytics.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating match countdown that detonates when it reaches zero. Update initializes lazily
- * from MatchSettings and counts down only while the match is active and not over. It switches on
+ * from MatchSettings, where a nuke option that is off or a timer that is not positive removes the
+ * nuke, and counts down only while the match is active and not over. It switches on
  * warning feedback within mWarningTime seconds and calls Detonate at zero. Detonate schedules
  * InternalResetTime after _resetDelay to restart the countdown. ResetTimer lets gameplay restart
- * the countdown early, but not while detonated.
+ * the countdown early, but not before initialization or while detonated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
 
     void Init()
     {
-        // Retried every frame until MatchSettings exists. When the nuke option is off, the object
-        // destroys itself and Update keeps showing dashes until it is gone.
+        // Retried every frame until MatchSettings exists. When the nuke option is off, or the
+        // configured timer is not a positive number, the object destroys itself and Update keeps
+        // showing dashes until it is gone.
         if (!_initialized && MatchSettings.Instance)
         {
             if (!MatchSettings.Instance.IsNukeOn())
@@ -76,7 +78,15 @@
                 Destroy(gameObject);
                 return;
             }
-            _nukeTime = MatchSettings.Instance.GetModeMatchOptionHelper(GameModeOptions.MatchOptions.NUKETIMER).CurrentValue;
+            float configuredTime = MatchSettings.Instance.GetModeMatchOptionHelper(GameModeOptions.MatchOptions.NUKETIMER).CurrentValue;
+            // A timer of zero or less (or NaN) could never count down or detonate, so such a
+            // setting disables the nuke the same way as the option being off.
+            if (!(configuredTime > 0))
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _nukeTime = configuredTime;
             _timer = _nukeTime;
             mNukeText.color = mNuetralColor;
             _initialized = true;
@@ -102,23 +112,16 @@
         // Rounded up, so 0.3 seconds left shows 1.
         mNukeText.text = Mathf.CeilToInt(_timer).ToString();
 
-        // Reached only when the timer is already at or below zero without a detonation, for
-        // example with a configured timer of 0; nothing counts down then.
+        // Init only accepts a positive timer and every reset restores it, so outside a detonation
+        // the timer is always above zero here.
+        _timer -= Time.deltaTime;
         if (_timer <= 0)
         {
-            return;
-        }
-        else
-        {
-            _timer -= Time.deltaTime;
-            if (_timer <= 0)
-            {
-                Detonate();
-            }
-            else if (IsDetonationImminent() && !IsWarning)
-            {
-                SetWarning(true);
-            }
+            Detonate();
+        }
+        else if (IsDetonationImminent() && !IsWarning)
+        {
+            SetWarning(true);
         }
     }
 
@@ -156,8 +159,9 @@
 
     public void ResetTimer()
     {
-        // Ignored between a detonation and the automatic reset.
-        if (!_detonated)
+        // Ignored before the countdown is initialized from the match settings, and between a
+        // detonation and the automatic reset.
+        if (_initialized && !_detonated)
         {
 
             string EventName = "nukeReset";
